The merge preview colours changed lines red and added lines blue. For a long configuration file, though, the only way to find them is to scroll and scan by eye. A single changed line in a file of a few thousand lines is easy to miss, and that defeats the point of previewing before the merge is written. The preview should let the user jump straight to the next or previous highlighted line from the keyboard, with F3 and Shift+F3, and wrap around at either end. The text and its colours must not change.

Today `SetPreviewTextBox` walks the preview collection once and appends each entry as one CRLF-terminated line. Before each append it sets `SelectionColor`: red when the entry contains `IDS_MERGE_CHANGED_LINE`, blue when it contains `IDS_MERGE_ADDED_LINE`, black otherwise, stripping the space-prefixed tag from what is shown. The loop knows exactly which lines are interesting at the moment it writes them, but it keeps none of that. Once the text is in the box, the colour is the only trace. No part of the dialog can lead the user from one change to the next.

The simplest fix is to record each highlighted line's position while the loop writes it. Just before `AppendText`, `previewRichTextBox.TextLength` is the offset where the new line will begin, and `displayedText.Length` is how long the visible part is. I keep these in two parallel lists of starts and lengths, plus an index of the line last moved to, which starts at -1. Scanning the box afterwards for red or blue runs would repeat work the loop already did. It would also depend on reading colours back out of the control. Comparing a `Color` read from the control with `Color.Red` is unreliable, because `Color` equality takes the name into account.

I record offsets rather than line numbers on purpose. `GetFirstCharIndexFromLine` is probably affected by word wrap, so a long merged line could shift every later line number. A character offset taken from `TextLength` at the moment of appending does not depend on layout. The control most likely stores each CRLF as a single break character. Because the offset is read from the control itself rather than counted by hand, it should agree with what `Select` expects.

To decide whether a line is marked, I compute the two `Contains` checks once into `isChanged` and `isAdded`. The existing `if` blocks then use those flags, and the append step uses them again. I do not infer the mark from `displayedText != text`. The tag is removed only in its " IDS_..." form, so a line whose tag lacks the leading space is coloured but left unchanged, and that test would silently drop it from navigation. The flags keep navigation in step with the colouring in every case, including a line with both tags. That line is shown blue and recorded once.

For the keys, I override `ProcessCmdKey` on the form. F3 moves forward and F3 with Shift moves backward; every other key goes to the base implementation, so existing shortcuts and typing in the box are unaffected. `MoveToMarkedLine` returns at once when nothing is marked. Otherwise it steps the index with wrap-around: forward takes `(index + 1) % count`, and backward from -1 or 0 goes to `count - 1`. So the first Shift+F3 lands on the last change, which is what users of find-next expect. It then focuses the box, selects the recorded range and calls `ScrollToCaret`. Focusing matters because the selection may not be drawn while focus is elsewhere.

Take the entries "a", "b IDS_MERGE_CHANGED_LINE" and "c IDS_MERGE_ADDED_LINE". Today the box shows a in black, b in red and c in blue, and F3 does nothing. With the change the display is identical. The lists hold two entries, for b at the offset just after "a" and its break, and for c after that, each of length 1. The first F3 selects b, the second selects c, and the third wraps back to b. With the single entry "x" nothing is marked, and F3 and Shift+F3 are swallowed without effect.

A null collection still returns early and leaves the lists empty, so navigation is a no-op there too. The constructor signature, the title text and the text and colours in the box are unchanged, so `MigrationCommand` and the flow and step tests that build the dialog get what they get today. The new members are private, apart from the protected override. `System.Collections.Generic` has to be imported for `List<int>`. The existing comment about resetting the colour stays true and stays where it is.

A test should build the dialog from a mixed list and pin down that the recorded starts and lengths match the positions of the tagged lines in the box text. It should also check that successive moves select them in order and wrap in both directions. Another case should confirm that an untagged list or a null list leaves the selection where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
     /// </summary>
     public partial class PreviewDlg : Form
     {
+        // Character offsets and visible lengths of the changed and added lines, in display order.
+        private readonly List<int> markedLineStarts = new List<int>();
+        private readonly List<int> markedLineLengths = new List<int>();
+
+        // Index of the marked line last moved to; -1 before the first move.
+        private int currentMarkedLine = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewDlg"/> class.
         /// </summary>
@@ -41,17 +49,19 @@
             foreach (string text in previewText)
             {
                 displayedText = text;
+                bool isChanged = text.Contains("IDS_MERGE_CHANGED_LINE");
+                bool isAdded = text.Contains("IDS_MERGE_ADDED_LINE");
                 // SelectionColor set before AppendText colours the text being appended. It is
                 // reset to black on every line so a colour never carries over.
                 this.previewRichTextBox.SelectionColor = Color.Black;
 
-                if (text.Contains("IDS_MERGE_CHANGED_LINE"))
+                if (isChanged)
                 {
                     displayedText = text.Replace(" IDS_MERGE_CHANGED_LINE", string.Empty);
                     this.previewRichTextBox.SelectionColor = Color.Red;
                 }
 
-                if (text.Contains("IDS_MERGE_ADDED_LINE"))
+                if (isAdded)
                 {
                     displayedText = displayedText.Replace(" IDS_MERGE_ADDED_LINE", string.Empty);
                     // If a line carries both tags, it is shown in blue, with both tags stripped.
@@ -59,9 +69,58 @@
                 }
 
                 // One CRLF-terminated line per entry.
+                int lineStart = this.previewRichTextBox.TextLength;
                 this.previewRichTextBox.AppendText(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     "{0}\r\n", displayedText));
+
+                // Remember where each highlighted line sits so F3 / Shift+F3 can jump to it.
+                if (isChanged || isAdded)
+                {
+                    this.markedLineStarts.Add(lineStart);
+                    this.markedLineLengths.Add(displayedText.Length);
+                }
             }
+        }
+
+        /// <summary>
+        /// Handles F3 (next change) and Shift+F3 (previous change).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+            {
+                MoveToMarkedLine(keyData == Keys.F3);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or previous changed or added line, wrapping around at either end.
+        /// </summary>
+        /// <param name="forward">true to move to the next line, false to the previous one.</param>
+        private void MoveToMarkedLine(bool forward)
+        {
+            int count = this.markedLineStarts.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (forward)
+            {
+                this.currentMarkedLine = (this.currentMarkedLine + 1) % count;
+            }
+            else
+            {
+                this.currentMarkedLine = (this.currentMarkedLine <= 0) ? count - 1 : this.currentMarkedLine - 1;
+            }
+
+            this.previewRichTextBox.Focus();
+            this.previewRichTextBox.Select(this.markedLineStarts[this.currentMarkedLine],
+                this.markedLineLengths[this.currentMarkedLine]);
+            this.previewRichTextBox.ScrollToCaret();
         }
     }
 
